A client that follows logger settings over CheckLogInformationChangedStream misses any change made while its stream is down. When it reconnects with the same id it is told nothing, and it keeps using stale settings until someone changes them again. A client returning within ten minutes of its stream ending should get the current settings if they changed in the meantime, including when a send failed. If two streams share an id, the newest should get the change. First-time ids and reconnects with nothing missed should still receive nothing, and ids that never return must not accumulate.

The stream works from a dictionary called watchers, which maps an id to a bool. UpdateRuntimeLogger sets the bool to true for every key, and the open stream call polls its own key, clears it and writes the current settings. That is fine while the connection holds. The trouble is what happens to the bool at the two ends of a stream's life.

When a call ends and still owns its id, the finally block removes the entry from watchers. From then on UpdateRuntimeLogger has no key to flag for that client, so a change made in the gap leaves no trace. When the client comes back, the id is not in the dictionary, it is added with false, and the loop finds nothing to send.

The other path loses the change too. If the client reconnects before the server has noticed that the old call is dead, the key still exists, and the present code sets it to false. A flag that was waiting to be delivered is wiped at the moment when someone has arrived to receive it.

There is a third loss inside the loop. The flag is cleared before WriteAsync, which is right for a change that arrives during the write, but if the write throws, nothing sets it back. A broken connection is a likely reason for a write to fail, so this is also a likely moment for a client to need the change again later.

The simplest alternative is to start every stream with true, so that each connection begins with a send. I don't want that, because a first-time client and a client that missed nothing would then get a message they do not get today, and a client may treat every message on this stream as a real change. Another option is a version counter with the last sent version per id. It needs the same retention of ended ids and replaces the flag everywhere, for no gain here, since only the current settings are ever sent. Keeping the bool and letting it outlive the call is the smaller step.

So an ended call now leaves its entry in watchers, gives up ownership and records the time in departedWatchers. UpdateRuntimeLogger needs no new logic, because it already flags every key, and ended ids are simply among them. A starting call keeps whatever flag it finds for a known id and adds false only for an unknown one. Several changes during one absence collapse into a single send of the latest settings, which is what a settings stream should do.

Keeping ids has a cost: if clients generate a fresh id per connection, which is possible, the dictionary would grow for ever. I bound it by time. WatcherRetention is ten minutes, and each starting stream first calls ForgetExpiredWatchers, which drops ids that ended longer ago than that. New ids only enter when a stream starts, so cleaning up at that point is enough to stop the growth, and no timer is needed. Open streams are safe because a starting call takes its id out of departedWatchers. The expired keys are collected into a list first so that the dictionary is not shrunk while it is being enumerated.

Overlapping calls with one id need care. Today both loops read the same key, and whichever polls first takes the flag. If that is the older call, sitting on a connection that is already gone, the newer one gets nothing. TryTakeUpdate therefore checks under the lock that the asking call still owns the id before it clears the flag. The visible consequence is that when two live clients share an id, only the newest one receives changes, where until now it was a matter of timing. The older call is not closed; it just finds nothing to send. This also moves the read of the flag inside the lock, together with the clear.

For a failed send I put the flag back to true and rethrow, so the call still fails as it does now. If a newer call has taken over by then, setting the flag is still correct, because the newer call will pick it up on its next poll. I only set it if the key is still there, so that a very late failure cannot bring back an id that has already been forgotten. One limit remains: if WriteAsync completes but the bytes never reach the client, the server believes the change was delivered. Closing that gap would take an acknowledgement from the client, and I am leaving the protocol alone.

Take a client with id "panel-1" whose stream ends at 10:00, with a settings change at 10:02 and a reconnect at 10:03. Under the present lines the entry is gone at 10:00, the change at 10:02 flags nothing for it, and at 10:03 it is added as false, so nothing is sent. Under the new lines the entry stays as false, becomes true at 10:02, and the first pass of the loop at 10:03 sends the current settings once. If the same client returns at 10:15 instead, its id has expired, it is added as false and it gets nothing, just like a first-time client. If there was no change at 10:02, the kept flag is still false and the reconnect is silent.

Nothing outside has to be adapted. The program calls LoggerService.Register() at startup, and that method plays no part in this. The request and reply messages keep their shape; the only differences on the wire are when a settings message is sent and which stream receives it.

A test should pin down a change during an absence being sent exactly once after reconnecting, silence for a new id and for a reconnect without a change, and a throwing stream writer followed by a reconnect that does receive the settings. It should also open two calls with one id and check that only the second is served, and that the first one ending does not retire the id. The expiry is harder to cover because it reads DateTime.UtcNow directly; I accept that for a single fixed limit.

@@ -4,8 +4,9 @@
  * getMessages. Clients can also push messages, which go to the runtime logger or the regular
  * logger depending on the program mode. UpdateRuntimeLogger raises a flag for every registered
  * watcher, and each open CheckLogInformationChangedStream call polls its own flag and streams the
- * current logger settings when the flag is set. Events are dropped until Register creates the
- * queue.
+ * current logger settings when the flag is set. The flag of an ended stream is kept for a limited
+ * time, so a client that reconnects with the same id still gets a change it missed. Events are
+ * dropped until Register creates the queue.
  */
 using ConfigSuite.ProjectSettings;
 using ConfigSuite.RuntimeConfiguration;
@@ -34,15 +35,24 @@
     /// </summary>
     private static RoundQueue<MessageData> messages;
     /// <summary>
-    /// Maps a stream id to true when logger settings changed and have not yet been sent on that
-    /// stream.
+    /// Maps a stream id to true when logger settings changed and have not yet been sent for that
+    /// id. The entry outlives its stream by WatcherRetention.
     /// </summary>
     private static Dictionary<string, bool> watchers = new();
     /// <summary>
-    /// Records which stream call currently owns each id, so an ended call does not remove the entry
+    /// Records which stream call currently owns each id, so an ended call does not retire the entry
     /// of a newer call with the same id.
     /// </summary>
     private static Dictionary<string, object> watcherOwners = new();
+    /// <summary>
+    /// Maps the id of an ended stream to the UTC time it ended. Ids with an open stream are not in
+    /// here.
+    /// </summary>
+    private static Dictionary<string, DateTime> departedWatchers = new();
+    /// <summary>
+    /// How long a client may stay away and still get the settings change it missed.
+    /// </summary>
+    private static readonly TimeSpan WatcherRetention = TimeSpan.FromMinutes(10);
 
     public LoggerService(ILogger<LoggerService> logger)
     {
@@ -147,7 +157,8 @@
     public override Task<UpdateRuntimeLoggerReply> UpdateRuntimeLogger(UpdateRuntimeLoggerRequest request, ServerCallContext context)
     {
         Logger.UpdateRuntimeLogger(request);
-        // Flags every watcher, so each open stream sends the new settings once on its next poll.
+        // Flags every watcher, so each id with an open stream gets the new settings once on the
+        // next poll. Recently ended ids are flagged too and get them when they reconnect.
         lock (watchers)
         {
             foreach (var key in watchers.Keys)
@@ -172,6 +183,52 @@
         lock (messages)
         {
             messages.RoundlyEnqueue((MessageData)f);
+        }
+    }
+
+    /// <summary>
+    /// Drops ids whose stream ended longer ago than WatcherRetention. Call it with watchers locked.
+    /// </summary>
+    private static void ForgetExpiredWatchers()
+    {
+        DateTime limit = DateTime.UtcNow - WatcherRetention;
+        List<string> expired = new();
+
+        foreach (var departed in departedWatchers)
+        {
+            if (departed.Value < limit)
+            {
+                expired.Add(departed.Key);
+            }
+        }
+
+        foreach (var id in expired)
+        {
+            watchers.Remove(id);
+            departedWatchers.Remove(id);
+        }
+    }
+
+    /// <summary>
+    /// Returns true and clears the flag when a change is waiting for the id. Only the call that
+    /// owns the id can take it, so an older call cannot use up the change of a newer one.
+    /// </summary>
+    private static bool TryTakeUpdate(string id, object owner)
+    {
+        lock (watchers)
+        {
+            if (!watcherOwners.TryGetValue(id, out object current) || current != owner)
+            {
+                return false;
+            }
+
+            if (!watchers.TryGetValue(id, out bool update) || !update)
+            {
+                return false;
+            }
+
+            watchers[id] = false;
+            return true;
         }
     }
 
@@ -189,32 +246,43 @@
 
             lock (watchers)
             {
+                ForgetExpiredWatchers();
+
+                // A known id keeps its flag, so a change missed while the client was away is sent
+                // on the first poll.
                 if(!watchers.ContainsKey(id))
                 {
                     watchers.Add(id, false);
                 }
-                else
-                {
-                    // A reconnect with an existing id resets the flag, and this call takes over
-                    // ownership of the id.
-                    watchers[id] = false;
-                }
-
+
+                // This call takes over ownership of the id.
+                departedWatchers.Remove(id);
                 watcherOwners[id] = owner;
             }
 
             while (!context.CancellationToken.IsCancellationRequested)
             {
-                if (watchers.TryGetValue(id, out bool update) && update)
-                {
-                    lock (watchers)
+                // The flag is cleared before writing, so a change that arrives during the write
+                // sets it again and causes another send.
+                if (TryTakeUpdate(id, owner))
+                {
+                    try
                     {
-                        // The flag is cleared before writing, so a change that arrives during the
-                        // write sets it again and causes another send.
-                        watchers[id] = false;
+                        var updateRequest = Logger.CreateUpdateRuntimeLoggerRequest();
+                        await responseStream.WriteAsync(updateRequest);
                     }
-                    var updateRequest = Logger.CreateUpdateRuntimeLoggerRequest();
-                    await responseStream.WriteAsync(updateRequest);
+                    catch
+                    {
+                        // The settings did not go out, so the change is still owed to this id.
+                        lock (watchers)
+                        {
+                            if (watchers.ContainsKey(id))
+                            {
+                                watchers[id] = true;
+                            }
+                        }
+                        throw;
+                    }
                 }
                 // Polls every 500 ms, so a settings change reaches the client within about half a
                 // second.
@@ -225,12 +293,13 @@
         finally {
             lock (watchers)
             {
-                // Removes the entry only if this call still owns the id, so a newer call with the
-                // same id keeps its watcher.
+                // Retires the id only if this call still owns it, so a newer call with the same id
+                // keeps its watcher. The flag stays and records changes until the client returns
+                // or the id expires.
                 if(watcherOwners.TryGetValue(id, out object current) && current == owner)
                 {
-                    watchers.Remove(id);
                     watcherOwners.Remove(id);
+                    departedWatchers[id] = DateTime.UtcNow;
                 }
             }
         }
